The buy-extra-moves popup asks the player to pay for moves without saying how much is still missing. The target row shows current and required counts, leaving the subtraction to the player. The score row only says "1" or "0", so the shortfall is invisible.

Let the popup show the remaining amount for both rows instead. This should be a scene setting, off by default, that the player can also flip while the popup is open. With it off, the texts stay as today. A target row hidden for a level without a target must come back complete when a target applies.

The popup exists to help the player decide whether five more moves are worth buying. The question in the player's head at that moment is how far away the goal is, and neither row answers it directly. The target row writes the current count into one label and the required count into another, with a slash between them, so the distance is there only for someone who does the subtraction.

The score row is worse. Its label is set to "1" when the score condition is met and "0" when it is not. If a level needs 5000 points and the player has 3200, the row shows the X icon and "0". At 4990 points it shows exactly the same thing. Those two situations call for very different decisions, and the popup gives no way to tell them apart.

I want a second way of reading the same rows, not a replacement. Existing scenes are laid out around the present texts, and there may well be static artwork beside the score label that only makes sense with "1" or "0". So the new reading sits behind a public bool, ShowRemainingAmount, which starts false. A scene opts in through the inspector, the same way the rest of this component is configured.

A scene setting alone would force a designer to choose for every player. Some people like "7 / 10" and some like "3". I therefore add Click_ToggleRemaining in the style of the other click handlers: it plays the button sound, flips the bool and calls SetClearCondition so the rows are rewritten at once. The popup stays open. It needs a button hooked up in the scene before a player can use it; until then the method simply sits there unused.

For the score row the work is small. In the branch where the score is reached, the label reads "0" in remaining mode, because nothing is missing, and "1" otherwise. In the branch with the X icon, it reads ClearScore minus CurrentScore in remaining mode and "0" otherwise. The 3200 of 5000 case then gives "1800", and 4990 gives "10". That branch is only taken while the score is short, so the difference is always positive and needs no clamp.

There is one oddity I accept here: "0" means "not met" in the old reading and "nothing left" in the new one. The check and X icons still tell the two apart, since they are set exactly as before in both modes. A player who flips the mode with a reached score sees the label go from "1" to "0" while the check stays put.

The target row is where the structure matters. The break, bring and quota branches each carry their own copy of the same comparison, icon switching and two label assignments, differing only in which pair of counts they read. Adding a mode to each would mean three copies of the new rule as well, and a later fix to one would easily miss the others. I move that shared part into one private method, SetTargetCount, which takes the current and the required count. Each branch keeps its own choice of image and passes its own pair.

The comparison stays as it is: the row counts as reached when the required count is less than or equal to the current one. With 7 of 10 broken, today's lines show the X with "7" and "10". With the option off, the new method gives the same icon and the same two texts. With it on, the first label reads "3", and the slash and second label are hidden, because "3 / 10" would look like progress.

The current count can exceed the requirement. With 12 of 10, today's lines show the check with "12" and "10", and that remains so in the default mode. In remaining mode a plain subtraction would print "-2", which is nonsense beside a check icon, so I clamp with Mathf.Max and the label reads "0". Exactly 10 of 10 also gives "0" with the check, so the icon and the number agree at the boundary.

Hiding the slash and the second label forces me to think about visibility in both directions. If the method only hid them in remaining mode, flipping back would leave "7" alone with no requirement next to it. So it sets them from the bool every time, active when the option is off and inactive when it is on.

That runs into a gap that is already there. When no target condition is active, the final branch hides the two labels, the checkbox and the slash, and its own comment says the three target branches never call SetActive on them. If the same popup object is later refreshed for a level with a target, the image and icon return but the counts and checkbox do not. Whether that happens today depends on whether the scene is rebuilt between levels, which still has to be checked. Once I set the slash and second label explicitly, restoring only those two would give a half-built row, so SetTargetCount also activates the checkbox and the first label. This applies with the option off too, and it is the one difference a default scene could notice.

I considered adding a separate label for the remaining amount next to the existing ones. That would avoid hiding anything, but every scene holding this popup would need a new object assigned, and an unassigned reference would break the popup. Reusing the first label needs no scene work. I also leave the toggle out of the analytics calls, since a sensible entry would need an event name of its own and that belongs with the analytics definitions.

The method takes int parameters. The counts are probably all ints, being numbers of pieces, and the label texts come from ToString on them as before. For the score I do the subtraction in place instead, so nothing there depends on the exact numeric type of the two score members. PP_GameMoveManager calls ClosePopup on this component, and nothing about that call changes.

A test should pin the default first: 7 of 10 gives "7" and "10" with the X, 12 of 10 gives "12" and "10" with the check, and the score label stays "1" or "0". With the option on, the same inputs should give "3" and "0", with the slash and second label inactive. Toggling twice should restore the original row. Finally, refreshing with no target and then with one should leave the checkbox, slash and both labels active in default mode. The comments on the rows and on the final branch need to match all this, so I update them too.

@@ -5,6 +5,8 @@
  * Switch at once, with no closing tween. Click_Buy hands the purchase to mPP_GameMoveManager
  * without closing, while Click_Close closes the popup. The object's scale follows the screen
  * orientation through BroadcastMessage_ChangeOrientation.
+ * With ShowRemainingAmount on, the rows read what is still missing instead of the progress so
+ * far. Click_ToggleRemaining flips between the two while the popup is open.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,13 +22,21 @@
 	public PP_GameMoveManager	mPP_GameMoveManager;
 	
 	/// <summary>
-	/// Score row, showing a check or X icon and a label set to "1" or "0".
+	/// When on, the rows show the score and count still missing instead of the progress so far.
+	/// Read each time the rows are refreshed, and flipped by Click_ToggleRemaining.
+	/// </summary>
+	public bool				ShowRemainingAmount = false;
+	
+	/// <summary>
+	/// Score row, showing a check or X icon and a label set to "1" or "0", or to the missing
+	/// score when ShowRemainingAmount is on.
 	/// </summary>
 	public GameObject 		Condition_1_icn_check, Condition_1_icn_X;
 	public EasyFontTextMesh	Condition_1_Label_ConditionInfo_1_1;
 	
 	/// <summary>
 	/// Target-count row, showing a check or X icon and labels for the current and required counts.
+	/// When ShowRemainingAmount is on, only the first label is used, for the missing count.
 	/// </summary>
 	public GameObject			Condition_2_icn_check, Condition_2_icn_X;
 	public EasyFontTextMesh		Condition_2_Label_ConditionInfo_2_1, Condition_2_Label_ConditionInfo_2_2;
@@ -109,6 +119,16 @@
 		ClosePopup();
 	}
 	
+	// Switches the rows between the progress so far and the amount still missing.
+	public void Click_ToggleRemaining()
+	{
+		PP_SoundManager.PlaySound_ButtonClick();
+		
+		// The popup stays open, so the rows are rewritten right away.
+		ShowRemainingAmount = !ShowRemainingAmount;
+		SetClearCondition();
+	}
+	
 	public void Click_Buy()
 	{
 		PP_SoundManager.PlaySound_ButtonClick();
@@ -131,39 +151,42 @@
 			{
 				Condition_1_icn_check.SetActive(true);
 				Condition_1_icn_X.SetActive(false);
-				Condition_1_Label_ConditionInfo_1_1.Text = "1";
+				if(ShowRemainingAmount == true)
+				{
+					// Nothing is missing any more.
+					Condition_1_Label_ConditionInfo_1_1.Text = "0";
+				}
+				else
+				{
+					Condition_1_Label_ConditionInfo_1_1.Text = "1";
+				}
 			}
 			else
 			{
 				Condition_1_icn_check.SetActive(false);
 				Condition_1_icn_X.SetActive(true);
-				Condition_1_Label_ConditionInfo_1_1.Text = "0";
+				if(ShowRemainingAmount == true)
+				{
+					Condition_1_Label_ConditionInfo_1_1.Text = (mPP_GameClearManager.ClearScore - mPP_GameClearManager.mGameScoreManager.CurrentScore).ToString();
+				}
+				else
+				{
+					Condition_1_Label_ConditionInfo_1_1.Text = "0";
+				}
 			}
 		}
 		
 		// Row 2 shows the first active condition in the order break, bring, quota. Break uses the
 		// candy image, bring the icecream image and quota the choco image. The check appears once
 		// the current count reaches the required one (12 of 10 shows the check, 9 of 10 the X),
-		// and the labels read current then required.
+		// and SetTargetCount fills the icons and labels for all three.
 		if(mPP_GameClearManager.ClearTargetBreak == true)
 		{
 			Condition_2_Img_clearCondition_candy_2.SetActive(true);
 			Condition_2_Img_clearCondition_choco_2.SetActive(false);
 			Condition_2_Img_clearCondition_icecream_2.SetActive(false);
 			
-			if(mPP_GameClearManager.ClearTargetBreakCount <= mPP_GameClearManager.CurrentBreakTargetCount)
-			{
-				Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-			}
-			else
-			{
-				Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-			}
-			
-			Condition_2_Label_ConditionInfo_2_1.Text = mPP_GameClearManager.CurrentBreakTargetCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.Text = mPP_GameClearManager.ClearTargetBreakCount.ToString();
+			SetTargetCount(mPP_GameClearManager.CurrentBreakTargetCount, mPP_GameClearManager.ClearTargetBreakCount);
 		}
 		else if(mPP_GameClearManager.ClearTargetBring == true)
 		{
@@ -171,19 +194,7 @@
 			Condition_2_Img_clearCondition_choco_2.SetActive(false);
 			Condition_2_Img_clearCondition_icecream_2.SetActive(true);
 			
-			if(mPP_GameClearManager.ClearTargetBringCount <= mPP_GameClearManager.CurrentBringTargetCount)
-			{
-				Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-			}
-			else
-			{
-				Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-			}
-			
-			Condition_2_Label_ConditionInfo_2_1.Text = mPP_GameClearManager.CurrentBringTargetCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.Text = mPP_GameClearManager.ClearTargetBringCount.ToString();
+			SetTargetCount(mPP_GameClearManager.CurrentBringTargetCount, mPP_GameClearManager.ClearTargetBringCount);
 		}
 		else if(mPP_GameClearManager.ClearQuota == true)
 		{
@@ -191,25 +202,13 @@
 			Condition_2_Img_clearCondition_choco_2.SetActive(true);
 			Condition_2_Img_clearCondition_icecream_2.SetActive(false);
 			
-			if(mPP_GameClearManager.ClearQuotaCount <= mPP_GameClearManager.CurrentQuotaCount)
-			{
-				Condition_2_icn_check.SetActive(true);
-				Condition_2_icn_X.SetActive(false);
-			}
-			else
-			{
-				Condition_2_icn_check.SetActive(false);
-				Condition_2_icn_X.SetActive(true);
-			}
-			
-			Condition_2_Label_ConditionInfo_2_1.Text = mPP_GameClearManager.CurrentQuotaCount.ToString();
-			Condition_2_Label_ConditionInfo_2_2.Text = mPP_GameClearManager.ClearQuotaCount.ToString();			
+			SetTargetCount(mPP_GameClearManager.CurrentQuotaCount, mPP_GameClearManager.ClearQuotaCount);
 		}
 		else
 		{
 			// With no target condition, every row 2 element is hidden, including the label
-			// objects, checkbox and slash. The three branches above do not call SetActive on these
-			// four objects.
+			// objects, checkbox and slash. SetTargetCount brings these four objects back once a
+			// target condition is active again.
 			Condition_2_Img_clearCondition_candy_2.SetActive(false);
 			Condition_2_Img_clearCondition_choco_2.SetActive(false);
 			Condition_2_Img_clearCondition_icecream_2.SetActive(false);
@@ -223,4 +222,32 @@
 			Condition_2_Label_slash_2.SetActive(false);
 		}
 	}
+	
+	// Fills the icons and labels of row 2 for whichever target condition is active.
+	private void SetTargetCount(int currentCount, int requiredCount)
+	{
+		bool isReached = requiredCount <= currentCount;
+		Condition_2_icn_check.SetActive(isReached);
+		Condition_2_icn_X.SetActive(!isReached);
+		
+		// The row may have been hidden by an earlier refresh without a target condition.
+		Condition_2_img_checkbox2.SetActive(true);
+		Condition_2_Label_ConditionInfo_2_1.gameObject.SetActive(true);
+		
+		// The missing count stands alone, so the slash and the required count are shown only
+		// for the progress reading.
+		Condition_2_Label_slash_2.SetActive(!ShowRemainingAmount);
+		Condition_2_Label_ConditionInfo_2_2.gameObject.SetActive(!ShowRemainingAmount);
+		
+		if(ShowRemainingAmount == true)
+		{
+			// The current count can pass the required one (12 of 10), which leaves 0 and not -2.
+			Condition_2_Label_ConditionInfo_2_1.Text = Mathf.Max(0, requiredCount - currentCount).ToString();
+		}
+		else
+		{
+			Condition_2_Label_ConditionInfo_2_1.Text = currentCount.ToString();
+			Condition_2_Label_ConditionInfo_2_2.Text = requiredCount.ToString();
+		}
+	}
 }
